Room.CreateDefault is hard to read because it spells everything out inline. Registering a controller with the house and parenting its view to the house root is written out four times, for the walls, the room, the floor and the ceiling. The corner arithmetic and the wall setup sit in the same body. A fix to the registration sequence has to be repeated in each place, and missing one would go unnoticed. Please tidy this so each rule is stated once and the method reads as a short sequence of steps. Callers must get exactly the same room, built in the same order.

CreateDefault does two kinds of work at once. It decides what a rectangular room consists of, and it carries out the bookkeeping that each controller needs once it exists. The second kind is what clutters it: after every IController.Create call come the same two statements, an AddController on House.instance and a SetParent of the controller's view onto House.instance.root.transform. Only the variable name differs between the wall, room, floor and ceiling versions.

The cost is less the line count than the fact that the rule "a created controller is registered and its view goes under the house root" has no single home. If that rule gains a step, four places need it. A copy that forgets the parenting still compiles and still returns a room, with one view sitting outside the house root. Nothing in the method would point at the omission.

So the centre of the change is one private helper, RegisterWithHouse, that takes a controller, adds it to the house, parents its view and hands the controller back. Returning it matters for the room, because CreateDefault needs that controller as its own return value. With the return in place, the room case becomes a single assignment to ret, and the wall, floor and ceiling cases are plain calls that ignore the result.

I make the helper generic over the controller type, constrained to IController, instead of taking a bare IController. With a bare parameter the room would come back as the base type and need a cast. The generic form also hands AddController an argument typed as the concrete controller, as the present calls do. AddController probably accepts the base type, since it is already given four different controllers; if it turns out to be a set of separate overloads, the helper will not compile, so that signature is worth a look first.

I considered going one step further and letting the helper call IController.Create as well, taking the model as its argument. That would save a few more characters per call, but it ties the helper to the parameter type and constraints of Create, which I would have to restate. Keeping creation at the call site leaves the concrete type visible where it is chosen, and the helper then has one job.

The corner block is the second thing to move. It fills a four-element array by index, with two half-size locals that nothing after it needs. I put it in CreateCornerPoints, which takes the position, length and width and returns the array from an initializer, so the indices 0 to 3 disappear and the order is simply the order of the entries. That order is significant because each wall joins a point to the one after it, so the comment with the worked example moves along with the points.

PointModel.AddRange stays in CreateDefault. I want CreateCornerPoints to do nothing but build points, and the call that hands them over has to remain before the first wall is made, as it is today. Leaving it visible between the corners and the walls makes that sequence obvious to the next reader.

For the walls, the loop keeps the wrap-around index, since that is about how the walls relate to one another. What happens to a single wall goes into CreateWall: construct the WallModel from two points with 0.2f, 2.8f and the material, call RefreshByPoints, then create and register the controller. The refresh must still come before the controller is created, because the view may well read the model as it is built. I leave the two numbers as literals; naming them would mean deciding what each constructor argument stands for, which is a separate question.

Take the origin with length 5 and width 5, the size the program's own test room uses. Today the halves are 2.5 and 2.5, and the points come out as (-2.5,0,2.5), (2.5,0,2.5), (2.5,0,-2.5) and (-2.5,0,-2.5). The new helper computes the same halves and lists the same four offsets in the same order. At i equal to 3, next is 0 both before and after, so the last wall still runs from the fourth point back to the first.

Registration order is the other thing to hold steady. At present the house receives four walls, then the room, then the floor, then the ceiling, seven controllers in all, each added before its view is parented. The new calls sit at the same points in the sequence and the helper keeps add before parent, so the order is identical. The floor and ceiling models are still generated only after the room is registered. The signature of CreateDefault, including its two optional materials, is untouched, so the existing call with five arguments compiles as it stands.

A test worth having would call CreateDefault at a position away from the origin, with unequal length and width so that a swapped axis shows up. It would check the four corner positions in order, that the fourth wall ends at the first point, and that seven controllers arrive in the house in the sequence above with every view's transform parented to the root. It should also check that the returned room is the one registered. That needs a live House.instance, so it probably belongs in a play mode test.

@@ -46,16 +46,7 @@
 
 		public static Room CreateDefault(Vector3 position, float length, float width, Material wallDefaultMat = null, Material floorDefaultMat = null)
 		{
-			float halfLength = length / 2;
-			float halfWidth = width / 2;
-			PointModel[] pointModels = new PointModel[4];
-
-			// Corners are listed in order around the rectangle. Example: at the origin with length
-			// 4 and width 3 they are (-2,0,1.5), (2,0,1.5), (2,0,-1.5) and (-2,0,-1.5).
-			pointModels[0] = new PointModel(position + new Vector3(-halfLength, 0, halfWidth), true);
-			pointModels[1] = new PointModel(position + new Vector3(halfLength, 0, halfWidth), true);
-			pointModels[2] = new PointModel(position + new Vector3(halfLength, 0, -halfWidth), true);
-			pointModels[3] = new PointModel(position + new Vector3(-halfLength, 0, -halfWidth), true);
+			PointModel[] pointModels = CreateCornerPoints(position, length, width);
 			PointModel.AddRange(pointModels);
 
 			WallModel[] wallModels = new WallModel[4];
@@ -64,33 +55,58 @@
 				// Wall i joins point i to point i+1, wrapping round so that wall 3 closes the loop
 				// from point 3 back to point 0.
 				int next = (i + 1) % wallModels.Length;
-				wallModels[i] = new WallModel(pointModels[i], pointModels[next], 0.2f, 2.8f, wallDefaultMat);
-				wallModels[i].RefreshByPoints();
-				Wall wallCtrl = IController.Create<Wall>(wallModels[i]);
-				House.instance.AddController(wallCtrl);
-				wallCtrl.GetView<IView>().transform.SetParent(House.instance.root.transform);
+				wallModels[i] = CreateWall(pointModels[i], pointModels[next], wallDefaultMat);
 			}
 
 			RoomModel model = new RoomModel("Room", "BedRoom", pointModels.ToList(), wallModels.ToList(), House.instance.houseId, true);
 
-			var ret = IController.Create<Room>(model);
-			House.instance.AddController(ret);
-			ret.GetView<IView>().transform.SetParent(House.instance.root.transform);
+			var ret = RegisterWithHouse(IController.Create<Room>(model));
 
 			// The floor and ceiling are generated from the room model once it exists. They are
 			// registered with the house but not returned, so callers reach them only through the
 			// house.
 			FloorModel floorModel = model.GenerateFloorModel(floorDefaultMat);
-			Floor floor = IController.Create<Floor>(floorModel);
-			House.instance.AddController(floor);
-			floor.GetView<IView>().transform.SetParent(House.instance.root.transform);
+			RegisterWithHouse(IController.Create<Floor>(floorModel));
 
 			CeilingModel ceilingModel = model.GenerateCeilingModel();
-			Ceiling ceiling = IController.Create<Ceiling>(ceilingModel);
-			House.instance.AddController(ceiling);
-			ceiling.GetView<IView>().transform.SetParent(House.instance.root.transform);
+			RegisterWithHouse(IController.Create<Ceiling>(ceilingModel));
 
 			return ret;
+		}
+
+		// Builds the four corner points of a rectangle centred on the given position.
+		private static PointModel[] CreateCornerPoints(Vector3 position, float length, float width)
+		{
+			float halfLength = length / 2;
+			float halfWidth = width / 2;
+
+			// Corners are listed in order around the rectangle. Example: at the origin with length
+			// 4 and width 3 they are (-2,0,1.5), (2,0,1.5), (2,0,-1.5) and (-2,0,-1.5).
+			return new PointModel[]
+			{
+				new PointModel(position + new Vector3(-halfLength, 0, halfWidth), true),
+				new PointModel(position + new Vector3(halfLength, 0, halfWidth), true),
+				new PointModel(position + new Vector3(halfLength, 0, -halfWidth), true),
+				new PointModel(position + new Vector3(-halfLength, 0, -halfWidth), true)
+			};
+		}
+
+		// Builds the wall between two points, registers its controller and returns its model.
+		private static WallModel CreateWall(PointModel start, PointModel end, Material material)
+		{
+			WallModel wallModel = new WallModel(start, end, 0.2f, 2.8f, material);
+			wallModel.RefreshByPoints();
+			RegisterWithHouse(IController.Create<Wall>(wallModel));
+			return wallModel;
+		}
+
+		// Adds a new controller to the house and parents its view to the house root. The
+		// controller is returned so that the call can wrap its creation.
+		private static T RegisterWithHouse<T>(T controller) where T : IController
+		{
+			House.instance.AddController(controller);
+			controller.GetView<IView>().transform.SetParent(House.instance.root.transform);
+			return controller;
 		}
 	}
 
